Saving the mail settings is not all-or-nothing. UpdateSMTPSettings and UpdateSettings store each key on its own, so an error partway through leaves the earlier keys changed and the later ones old. A new host can then end up paired with the old port or password, and the service picks up that mixture the next time it loads its settings.

A save should either store every value it was given or leave the stored settings exactly as they were, with the error still reaching the caller. Saving a single setting, and saving an empty list, should keep working as they do now.

UpdateSMTPSettings makes fourteen UpsertSetting calls in a row, from SMTPHost to OAuthRefreshToken. Each call creates its own SQLiteConnection, looks the row up and then runs an INSERT or an UPDATE. Nothing joins one call to the next, so every key is permanent as soon as its own statement finishes. The summary above the method says as much: an exception leaves the earlier keys written.

That matters because these fourteen values describe one thing. A host belongs with its port, its socket option and its credentials, and the OAuth values belong with SMTPAuthType. The admin side saves them through UpdateSMTPSettings and NotificationService loads them through GetSMTPSettings, so a half-finished save turns into a mail configuration that nobody ever entered.

A concrete case: the stored host is "old-relay" with port 25, and the caller saves "new-relay" with port 587. Suppose the database becomes locked just after the first key. With the present code SMTPHost already holds "new-relay" when the SMTPPort call throws, so the table pairs the new host with port 25. With the save as one transaction, the same failure disposes an uncommitted transaction, and the table still says "old-relay" and 25.

UpdateSettings has the same weakness in a loop over the list. Given one valid Setting followed by a null element, it writes the first row and then hits a NullReferenceException on setting.Code. I want that exception to stay as it is, but with the first row untouched. If the whole list is turned into rows before any connection is opened, the exception comes before the database is involved at all.

The cure is a single connection and a single SQLite transaction around every row of a save. Both update methods can hand their rows to one private method that opens the connection, begins the transaction, performs the lookup and write for each row and commits after the last one. Leaving the using block without reaching Commit rolls everything back, so no separate rollback call is needed.

I considered opening a transaction in UpdateSMTPSettings and leaving the UpsertSetting calls alone. That cannot work, because each of those calls uses a connection of its own, and a transaction belongs to one connection. Worse, BeginTransaction without an isolation level takes the write lock at once in this provider, so the inner calls would wait on a lock held by their own caller. An ambient transaction scope is no better, since separate connections would still be separate SQLite transactions.

Another route is to remember the old values and write them back after a failure. That is more code, and it fails in exactly the situations that matter: if the database is locked or the process dies, the restoring writes do not happen either. SQLite's own rollback covers both.

UpsertSetting is public, so it keeps its name, parameters and return value and becomes a save of one row. Its result is the same as today. The one difference underneath is that its lookup and its write now share a transaction, which also stops another writer from slipping a row in between the SELECT and the INSERT.

The rows need a shape to travel in. They are three strings: code, value and type. Rather than construct Setting objects, which this class only receives from callers or from Dapper, I use a tuple of three strings under a local alias, and unpack it into the names code, value and type at the top of the loop. The SQL parameters then read just as they do now.

The per-row rules must not drift. A null code is still looked up and stored as the empty string, a null value is still stored as the empty string, and an update still leaves Type alone. The SQL texts stay the same too. What is new in each Dapper call is the transaction argument, so the statements are explicitly tied to the transaction they run in.

Order inside the list still counts. If a Code appears twice, say SMTPPort with "25" and then SMTPPort with "587", the present code inserts or updates with 25 and then updates to 587. Inside one transaction the second lookup sees the row the first one wrote, because both run on the same connection, so it takes the UPDATE branch and 587 wins again. The comment on UpdateSettings can keep that promise.

An empty list needs care. Today the loop in UpdateSettings simply does not run, no connection is opened and the method returns true. If I always opened a connection, an empty save could start failing whenever the database cannot be opened. So the shared method returns true straight away when there are no rows.

Holding the write lock for a whole save is a change in timing, but a small one: at most fourteen short lookups and writes for the mail settings, with a single commit in place of one per key. Readers are a separate matter. GetSMTPSettings is built from separate GetSetting calls, each on its own connection, so a load that overlaps a successful save could still straddle the commit. That window is short and closes on the next load, whereas a failed save is permanent, so I leave the read side alone and keep the header comment clear about it.

Tests should pin the rollback first: store known values, call UpdateSettings with a changed Setting followed by a null element, expect the NullReferenceException and check that the old value is still there. A second test should make a write fail after some rows have gone through, probably with a trigger on the Setting table that raises an error for one Code, and check that all fourteen keys keep their old values. Beyond that, a full UpdateSMTPSettings round trip, a duplicate Code where the later value wins, a single UpsertSetting call and an empty list returning true cover what must not change.

@@ -2,9 +2,10 @@
  * Maps the SMTP and OAuth mail settings to and from rows of the Setting table, where each row has
  * a Code, a text Value and a Type tag. GetSMTPSettings builds an SMTPSetting from separate
  * GetSetting calls, and each call opens its own connection. UpdateSMTPSettings and UpdateSettings
- * write key by key through UpsertSetting. GetSetting converts the stored text according to Type,
- * so the Type written when a row is first inserted decides what later reads return. The writes are
- * not grouped in a transaction, so a failure partway leaves the earlier keys already updated.
+ * hand all their rows to WriteSettings, which writes them in one transaction, so a failure partway
+ * leaves every stored key as it was. GetSetting converts the stored text according to Type, so the
+ * Type written when a row is first inserted decides what later reads return. Reads are not grouped,
+ * so a load that overlaps a save can still see keys from before and after it.
  */
 using RenreLin.Models;
 using Dapper;
@@ -13,6 +14,8 @@
 using System.Data.SQLite;
 using System.IO;
 using System;
+// Code, Value and Type of one row to be written, in that order.
+using SettingRow = System.Tuple<string, string, string>;
 
 namespace RenreLin.Store
 {
@@ -52,56 +55,84 @@
         }
 
         /// <summary>
-        /// Every int field is saved with type "int" so that GetSetting returns it as Int32. An
-        /// exception from any UpsertSetting call propagates and leaves the earlier keys written;
-        /// otherwise the method returns true.
+        /// Every int field is saved with type "int" so that GetSetting returns it as Int32. All
+        /// keys are saved together: an exception while writing any of them propagates and leaves
+        /// the stored settings unchanged; otherwise the method returns true.
         /// </summary>
         public static bool UpdateSMTPSettings(SMTPSetting smtpSetting)
         {
-            UpsertSetting("SMTPHost", smtpSetting.Host, "string");
-            UpsertSetting("SMTPPort", smtpSetting.Port.ToString(), "int");
-            UpsertSetting("SMTPSecureSocketOption", smtpSetting.SecureSocketOption, "string");
-            UpsertSetting("SMTPUserName", smtpSetting.UserNameEncrypted, "string");
-            UpsertSetting("SMTPPassword", smtpSetting.PasswordEncrypted, "string");
-            UpsertSetting("SMTPSenderAddress", smtpSetting.SenderAddress, "string");
-            UpsertSetting("SMTPRetryAttempts", smtpSetting.RetryAttempts.ToString(), "int");
-            UpsertSetting("SMTPIntervalDelaySeconds", smtpSetting.IntervalDelaySeconds.ToString(), "int");
-            UpsertSetting("SMTPAuthType", smtpSetting.AuthType, "string");
-            UpsertSetting("OAuthAuthority", smtpSetting.Authority, "string");
-            UpsertSetting("OAuthScope", smtpSetting.Scope, "string");
-            UpsertSetting("OAuthClientId", smtpSetting.ClientIdEncrypted, "string");
-            UpsertSetting("OAuthClientSecret", smtpSetting.ClientSecretEncrypted, "string");
-            UpsertSetting("OAuthRefreshToken", smtpSetting.RefreshTokenEncrypted, "string");
-            return true;
+            return WriteSettings(new List<SettingRow>
+            {
+                new SettingRow("SMTPHost", smtpSetting.Host, "string"),
+                new SettingRow("SMTPPort", smtpSetting.Port.ToString(), "int"),
+                new SettingRow("SMTPSecureSocketOption", smtpSetting.SecureSocketOption, "string"),
+                new SettingRow("SMTPUserName", smtpSetting.UserNameEncrypted, "string"),
+                new SettingRow("SMTPPassword", smtpSetting.PasswordEncrypted, "string"),
+                new SettingRow("SMTPSenderAddress", smtpSetting.SenderAddress, "string"),
+                new SettingRow("SMTPRetryAttempts", smtpSetting.RetryAttempts.ToString(), "int"),
+                new SettingRow("SMTPIntervalDelaySeconds", smtpSetting.IntervalDelaySeconds.ToString(), "int"),
+                new SettingRow("SMTPAuthType", smtpSetting.AuthType, "string"),
+                new SettingRow("OAuthAuthority", smtpSetting.Authority, "string"),
+                new SettingRow("OAuthScope", smtpSetting.Scope, "string"),
+                new SettingRow("OAuthClientId", smtpSetting.ClientIdEncrypted, "string"),
+                new SettingRow("OAuthClientSecret", smtpSetting.ClientSecretEncrypted, "string"),
+                new SettingRow("OAuthRefreshToken", smtpSetting.RefreshTokenEncrypted, "string")
+            });
         }
 
         public static bool UpsertSetting(string code, string value, string type)
         {
+            return WriteSettings(new List<SettingRow> { new SettingRow(code, value, type) });
+        }
+
+        /// <summary>
+        /// Inserts or updates the rows in list order inside one transaction. Either all of them
+        /// are stored, or an exception propagates and none is.
+        /// </summary>
+        private static bool WriteSettings(List<SettingRow> rows)
+        {
+            // Nothing to write, so the database is not opened at all.
+            if (rows.Count == 0) { return true; }
+
             var sql = string.Empty;
             try
             {
                 using (var dbConnection = new SQLiteConnection(LoadConnectionString()))
                 {
-                    sql = "SELECT * FROM Setting WHERE Code = @Code";
-                    Log.ForContext("schema", "databaseLog", false).Verbose(sql);
-                    // A null code is looked up as the empty string, and the same holds in the
-                    // insert and update below.
-                    var setting = dbConnection.QueryFirstOrDefault<Setting>(sql, new { Code = code ?? string.Empty });
-                    if (setting == null)
+                    dbConnection.Open();
+                    // Disposing the transaction before Commit rolls back every row written so far.
+                    using (var transaction = dbConnection.BeginTransaction())
                     {
-                        sql = "INSERT INTO Setting (Code, Value, Type) VALUES (@Code, @Value, @Type)";
-                        Log.ForContext("schema", "databaseLog", false).Verbose(sql);
-                        // A null value is stored as "", so a string field saved as null later
-                        // reads back as "" and passes the null checks in GetSMTPSettings.
-                        dbConnection.Execute(sql, new { Code = code ?? string.Empty, Value = value ?? string.Empty, Type = type ?? string.Empty });
-                    }
-                    else
-                    {
-                        // The update leaves Type unchanged, so a row first inserted with another
-                        // type keeps being converted by that old type.
-                        sql = "UPDATE Setting SET Value = @Value WHERE Code = @Code";
-                        Log.ForContext("schema", "databaseLog", false).Verbose(sql);
-                        dbConnection.Execute(sql, new { Code = code ?? string.Empty, Value = value ?? string.Empty });
+                        foreach (var row in rows)
+                        {
+                            var code = row.Item1;
+                            var value = row.Item2;
+                            var type = row.Item3;
+
+                            sql = "SELECT * FROM Setting WHERE Code = @Code";
+                            Log.ForContext("schema", "databaseLog", false).Verbose(sql);
+                            // A null code is looked up as the empty string, and the same holds in
+                            // the insert and update below.
+                            var setting = dbConnection.QueryFirstOrDefault<Setting>(sql, new { Code = code ?? string.Empty }, transaction);
+                            if (setting == null)
+                            {
+                                sql = "INSERT INTO Setting (Code, Value, Type) VALUES (@Code, @Value, @Type)";
+                                Log.ForContext("schema", "databaseLog", false).Verbose(sql);
+                                // A null value is stored as "", so a string field saved as null later
+                                // reads back as "" and passes the null checks in GetSMTPSettings.
+                                dbConnection.Execute(sql, new { Code = code ?? string.Empty, Value = value ?? string.Empty, Type = type ?? string.Empty }, transaction);
+                            }
+                            else
+                            {
+                                // The update leaves Type unchanged, so a row first inserted with
+                                // another type keeps being converted by that old type.
+                                sql = "UPDATE Setting SET Value = @Value WHERE Code = @Code";
+                                Log.ForContext("schema", "databaseLog", false).Verbose(sql);
+                                dbConnection.Execute(sql, new { Code = code ?? string.Empty, Value = value ?? string.Empty }, transaction);
+                            }
+                        }
+
+                        transaction.Commit();
                     }
                 }
 
@@ -115,16 +146,19 @@
         }
 
         /// <summary>
-        /// Rows are written in list order; if a Code appears twice, the later Value wins.
+        /// Rows are written in list order; if a Code appears twice, the later Value wins. The list
+        /// is saved as a whole, so an exception leaves the stored settings unchanged.
         /// </summary>
         public static bool UpdateSettings(List<Setting> settings)
         {
+            // The rows are collected first, so a null element throws before anything is written.
+            var rows = new List<SettingRow>();
             foreach (var setting in settings)
             {
-                UpsertSetting(setting.Code, setting.Value, setting.Type);
-            }
-
-            return true;
+                rows.Add(new SettingRow(setting.Code, setting.Value, setting.Type));
+            }
+
+            return WriteSettings(rows);
         }
 
         public static object GetSetting(string code)
